When a field of an invoice locator is renamed to something blank, or to a name that another field already has, the new name is simply dropped and nobody is told why. The node should offer a readable reason for the refusal that a view can show. The reason should go away once a rename succeeds, the current name is entered again, it is dismissed, or the node gets another field or field list. A field must also not count as its own duplicate, so that changing only the letter case of a name works. Which other names are refused stays the same.

The Name setter folds three separate questions into one condition: is the value blank, is it exactly the current name, and does any entry in LocatorFields already have it when both are compared through ToLower. If any of these goes against the value, the body is skipped. Nothing is stored, nothing is raised, and nothing remembers that an attempt was made.

For the exact same name that silence is right, because there is nothing to do. For the other two it is a poor answer. Someone types a name, leaves the box, and the field keeps its old name with no hint whether the text was blank or taken. The view cannot help either, since the node holds the only knowledge of the reason and throws it away.

The duplicate check has a second problem that matters as soon as a reason is given. It looks at every entry in LocatorFields, including the node's own field if that is in the list. The parent view model builds these nodes with InvoiceLocator.Fields as the list, and the field handed over is probably a member of it. A change of letter case alone is then refused because the field clashes with itself.

Take a list holding "Total", which is this node's field, and "Amount". Under the present lines, setting Name to "amount" is dropped, because "amount" equals the lowered sibling name. Setting it to "TOTAL" passes the blank check and the exact comparison, then meets its own entry "total" and is dropped too. Setting it to two spaces is dropped at the first test. All three look identical from outside.

Under the new lines, "amount" still leaves the field named "Total", but RenameError becomes: The name "amount" is already used by the field "Amount". Two spaces give: The name of a field cannot be blank. "TOTAL" is stored and Name is raised, because the clash search skips the field being renamed. Without that skip the message would have to claim that "TOTAL" is used by the field "Total", which is true only in a useless sense and would send the user looking for a second field.

I keep the order of the tests: blank first, then the exact comparison, then the clash. Splitting them into separate branches is what lets each outcome have its own answer. It also keeps the odd inputs where they are today. A blank value never reaches the comparison with the current name, and the comparison is still called on LocatorField.Name before the list is searched.

The search has to return the clashing entry rather than a yes or no, since the message names the field that holds the name. FirstOrDefault with the same ToLower comparison does that, and System.Linq is already in use for Any. I leave the comparison rule itself alone. Moving to an ordinal or trimmed comparison might be defensible, but it would change which names are accepted between different fields, and that is not what is wanted here.

Throwing from the setter is the obvious alternative, since bindings can be set up to turn exceptions into validation errors. But an assignment that is harmless today would then fail for any code that sets Name directly. Raising Name on a refusal is another option, yet a listener would take it for a completed rename. A separate property is purely additive: whoever does not read it sees what they see now when a name is refused.

So the node gets RenameError for the text and HasRenameError for a view that only wants to show or hide something. Both are read-only from outside, because only a rename attempt should produce a reason. The parent has a SelectedField of this type, so a view can probably bind through it to the message of the selected node. That binding still has to be added where the name is edited, and until then the reason is available but not on screen.

A reason that lingers is almost as bad as none. An accepted rename clears it, and it does so before Name is raised, so a listener that reacts to the new name does not find an outdated refusal beside it. Entering the current name again clears it as well: the user has gone back to a valid state, even though nothing is stored and Name is not raised. ClearRenameError is public so that a view can offer a way to dismiss the message.

LocatorField and LocatorFields are publicly settable, which gives two more ways to go stale. A refusal belongs to the field it was tried on, and a clash is only meaningful against the list that was searched. Both therefore become properties with backing fields whose setters clear the reason. The constructor runs through those setters, but at that point there is no reason to clear, so construction raises no notification for it.

The message does not follow later changes inside the list. If "Amount" is renamed elsewhere after the refusal, the text still describes the attempt as it was judged. Tracking that would mean subscribing to every sibling, and a plain List offers no change events to build on. The comment on RenameError says that it speaks of the latest attempt, and trying again gives a fresh answer.

Notifications follow the habit of raising only when the value really changes. Repeating the same blank entry raises nothing the second time. Going from a blank refusal to a clash raises RenameError but not HasRenameError, because there was a reason before and there still is. A successful rename with no earlier refusal raises just Name, as now. The two texts are constants in the class; moving them to the project's resources would be a sensible later step if they are to be translated.

Tests should pin the three example values together with the stored name, the message and the raised property names. They should also cover a refusal followed by a good name, a refusal followed by the current name, dismissal, and replacing the field or the list while a reason is set. One more case deserves its own test: two distinct field objects whose names differ only in case must still clash, since the skip goes by object identity and not by name.

@@ -2,7 +2,8 @@
  * Edits one invoice locator field from a tree node. The node keeps both the field and the list of
  * its sibling fields, so that a rename can be checked for clashes. Each setter writes straight
  * through to the field and raises a change notification when the stored value changes. Rename
- * attempts that fail the checks are dropped silently, with no notification.
+ * attempts that fail the checks leave the field as it is and raise no notification for Name; the
+ * reason is kept in RenameError until it is cleared.
  */
 using SolveRia.Properties;
 using CECommon;
@@ -19,13 +20,24 @@
 
     public class LocatorInvoiceFieldViewModel : TreeViewItemViewModel
     {
+        #region Fields
+
+        private const string BlankNameMessage = "The name of a field cannot be blank.";
+        private const string NameInUseMessage = "The name \"{0}\" is already used by the field \"{1}\".";
+
+        private IInvoiceLocatorField locatorField;
+        private List<IInvoiceLocatorField> locatorFields;
+        private string renameError;
+
+        #endregion
+
         #region Constructor(s)
 
         #region LocatorInvoiceFieldViewModel(IInvoiceLocatorField field, List<IInvoiceLocatorField> fields, TreeViewItemViewModel parent)
 
         /// <summary>
         /// fields is the collection that Name checks for duplicate names. The field itself is not
-        /// added to it here.
+        /// added to it here, and Name skips it when it is in the collection.
         /// </summary>
         public LocatorInvoiceFieldViewModel(IInvoiceLocatorField field, List<IInvoiceLocatorField> fields, TreeViewItemViewModel parent)
             : base(parent, false)
@@ -45,8 +57,13 @@
 
         public IInvoiceLocatorField LocatorField
         {
-            get;
-            set;
+            get { return locatorField; }
+            set
+            {
+                locatorField = value;
+                // A refused rename belongs to the field it was tried on.
+                ClearRenameError();
+            }
         }
         #endregion
 
@@ -54,8 +71,13 @@
 
         public List<IInvoiceLocatorField> LocatorFields
         {
-            get;
-            set;
+            get { return locatorFields; }
+            set
+            {
+                locatorFields = value;
+                // A clash found in the previous list says nothing about this one.
+                ClearRenameError();
+            }
         }
         #endregion
 
@@ -71,17 +93,57 @@
             }
             set
             {
-                // A rename is rejected when it is blank, when it equals the current name exactly,
-                // or when any entry in LocatorFields has the same name ignoring case via ToLower.
-                // Example: with a sibling named "Amount", setting "amount" is dropped. If
-                // LocatorFields also contains this field, a case-only rename such as "Total" to
-                // "TOTAL" is dropped as well.
-                if (!string.IsNullOrWhiteSpace(value) && !LocatorField.Name.Equals(value) && !LocatorFields.Any(p=>p.Name.ToLower().Equals(value.ToLower())))
-                {
-                    LocatorField.Name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+                // A rename is refused, with the reason in RenameError, when it is blank or when
+                // another entry in LocatorFields has the same name ignoring case via ToLower.
+                // Example: with a sibling named "Amount", setting "amount" is refused, while a
+                // case-only rename of this field such as "Total" to "TOTAL" is accepted.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    SetRenameError(BlankNameMessage);
+                    return;
+                }
+
+                // Going back to the current name stores nothing but settles an earlier refusal.
+                if (LocatorField.Name.Equals(value))
+                {
+                    ClearRenameError();
+                    return;
+                }
+
+                IInvoiceLocatorField clash = FindNameClash(value);
+                if (clash != null)
+                {
+                    SetRenameError(string.Format(NameInUseMessage, value, clash.Name));
+                    return;
+                }
+
+                LocatorField.Name = value;
+                ClearRenameError();
+                OnPropertyChanged("Name");
+            }
+        }
+        #endregion
+
+        #region RenameError
+
+        /// <summary>
+        /// Why the latest rename attempt was refused, or null when there is no refusal to show.
+        /// It is not updated when a sibling field is renamed or removed afterwards.
+        /// </summary>
+        public string RenameError
+        {
+            get { return renameError; }
+        }
+        #endregion
+
+        #region HasRenameError
+
+        /// <summary>
+        /// True while RenameError holds a reason.
+        /// </summary>
+        public bool HasRenameError
+        {
+            get { return renameError != null; }
         }
         #endregion
 
@@ -184,6 +246,45 @@
 
         #region Methods
 
+        #region ClearRenameError()
+
+        /// <summary>
+        /// Dismisses the reason of a refused rename. The name itself is not touched.
+        /// </summary>
+        public void ClearRenameError()
+        {
+            SetRenameError(null);
+        }
+        #endregion
+
+        #region SetRenameError(string error)
+
+        private void SetRenameError(string error)
+        {
+            if (renameError != error)
+            {
+                bool hadError = HasRenameError;
+                renameError = error;
+                OnPropertyChanged("RenameError");
+                if (hadError != HasRenameError)
+                {
+                    OnPropertyChanged("HasRenameError");
+                }
+            }
+        }
+        #endregion
+
+        #region FindNameClash(string name)
+
+        /// <summary>
+        /// Returns the first other field with the given name, ignoring case, or null.
+        /// </summary>
+        private IInvoiceLocatorField FindNameClash(string name)
+        {
+            return LocatorFields.FirstOrDefault(p => !ReferenceEquals(p, LocatorField) && p.Name.ToLower().Equals(name.ToLower()));
+        }
+        #endregion
+
         #endregion
     }
     #endregion
